The payment card lets its host forbid changing the enabled state, changing the points setting, or deleting the payment. The drawing ignores all three permissions, though: a locked toggle looks just like a live one, and the close icon appears even where deletion is not allowed. A cashier is invited to press something that cannot work.

Make the card show what is locked. A toggle that may not be changed should look faded but still readable as on or off, and the close icon should be absent when deletion is forbidden. Cards with everything permitted must look as they do now.

The card carries three public permission fields, IsCanChangeState, IsCanChangeScore and IsCanDelete, all true by default. Their comments say only whether the status, the points flag or the record may be changed or deleted. Where the card is painted, none of them is consulted. The points toggle is drawn from scoreImage, the enabled toggle from inUseImage, and the close icon whenever _leftTop is 2. The permissions probably only gate the mouse handling, so the user learns of a lock by pressing and seeing nothing happen.

The need is therefore purely visual, and it belongs in the painting code, because that is where the card makes its promise to the user. I leave the click routing as it is. I still have to check that it tests the same three fields, since the point of the work is that picture and behaviour agree. If it does, a locked toggle is already inert and only its look is wrong.

For the toggles I want a faded image rather than no image. The on or off value is still information the cashier needs, even when it cannot be altered, so hiding the toggle would lose something. Drawing the same image at reduced opacity keeps the value legible and signals that it is not live. ControlPaint.DrawImageDisabled is the ready-made alternative, but it reduces the image to greys, and if on and off differ mainly by colour they could become hard to tell apart. A ColorMatrix that scales only alpha keeps the hue.

The close icon is different. It holds no value, only an action, so when the action is forbidden there is nothing left to say. Making the condition _leftTop == 2 && IsCanDelete simply leaves the corner empty, which is what the existing comment already describes for a value of 0. I have to be sure that the help icon's own test compares against 1, so that a forbidden delete cannot fall into it; the comment says 1 is the help image, so a value of 2 should never match.

Both toggles need the same treatment, so I put it in one small static helper, DrawToggleImage, taking the graphics, the image, the destination rectangle and whether the toggle may be changed. When it may, the helper makes the same DrawImage call as today, with the full image as the source and pixels as the unit, so the permitted look stays identical. When it may not, it sets Matrix33 of a default ColorMatrix, which is the identity, to 0.4 and draws through an ImageAttributes that is disposed straight after. The helper builds the source rectangle itself, so rec2 and rec4 have no further job.

Take a card 200 wide and 100 high with a points image 50 by 20 and IsCanChangeScore set to false. The destination is x 100, y 20, size 50 by 20. Today an opaque black pixel in that image lands as pure black, exactly as on an unlocked card. With the new drawing the rectangle is the same, but the pixel's alpha drops from 255 to 102, and over a white background it comes out as a grey of about 153. With IsCanChangeScore true, the pixel is still black.

For the corner, take the same width, a close image 16 pixels wide, _leftTop at 2 and IsCanDelete false. At present the image is painted at x 181, y 3. Under the new condition nothing is painted there. With IsCanDelete true, it is still painted at 181, 3.

The three permissions are plain public fields, so assigning one does not trigger a repaint. I considered turning them into properties that invalidate the control, but that changes their kind for any code that uses them as fields, and the designer would probably begin to list and serialise them. That goes beyond what is wanted. A host that sets them before the card is first shown gets the right picture at once; one that changes them later has to call Invalidate. I say so in the field comments, together with what each lock now looks like.

The two toggle locks are independent, so a card may fade one row and not the other, and each call passes its own flag. The labels beside the toggles keep their normal colour, because the name of the setting is as true as before. The constant for the opacity sits beside the helper with a note on why it is not lower: the on or off state must stay recognisable.

A test can render the control to a bitmap with DrawToBitmap and compare regions. With all three fields true, the output should match the present rendering. With IsCanChangeState false, only the rectangle of the enabled toggle should differ, and on and off should still give different pixels. With IsCanDelete false on a payment that has the close icon, the top-right corner should match the background, while a payment with the help icon should be unaffected by that field.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace belbebex.wpos.App.Components.PosConfig.View
@@ -185,17 +186,20 @@
         public event Action<object> ScoreChangeClick;
 
         /// <summary>
-        /// 是否可以修改状态
+        /// 是否可以修改状态，为 false 时启用开关以半透明绘制
+        /// （赋值不会触发重绘，显示后再修改需调用 Invalidate）
         /// </summary>
         public bool IsCanChangeState = true;
 
         /// <summary>
-        /// 是否可以修改积分
+        /// 是否可以修改积分，为 false 时积分开关以半透明绘制
+        /// （赋值不会触发重绘，显示后再修改需调用 Invalidate）
         /// </summary>
         public bool IsCanChangeScore = true;
 
         /// <summary>
-        /// 是否可以删除
+        /// 是否可以删除，为 false 时不绘制右上角的关闭图标
+        /// （赋值不会触发重绘，显示后再修改需调用 Invalidate）
         /// </summary>
         public bool IsCanDelete = true;
 
@@ -465,6 +469,34 @@
         #region Paint
 
         /// <summary>
+        /// Opacity of a toggle that the user may not change. It is kept high enough for the on and
+        /// off images to stay distinguishable.
+        /// </summary>
+        private const float LockedToggleOpacity = 0.4F;
+
+        /// <summary>
+        /// Draws the whole toggle image into destRect, faded when the toggle may not be changed.
+        /// </summary>
+        private static void DrawToggleImage(Graphics graphics, Image image, Rectangle destRect, bool canChange)
+        {
+            if (canChange)
+            {
+                graphics.DrawImage(image, destRect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                return;
+            }
+
+            // A new ColorMatrix is the identity, so only the alpha channel is scaled and the
+            // colours of the image are kept.
+            var matrix = new ColorMatrix();
+            matrix.Matrix33 = LockedToggleOpacity;
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// The rows are laid out in fifths of the height: name at 0–1/5, points at 1/5–2/5, enabled
         /// at 2/5–3/5 and detail at 3/5–4/5. Text starts at 1/5 of the width and the toggles sit at
         /// 1/2.
@@ -565,8 +597,9 @@
             #region 绘制右上角按钮
 
             // A _leftTop of 2 draws the close image and 1 draws the help image, each inset 3
-            // pixels from the top-right corner. A value of 0 draws nothing there.
-            if (_leftTop == 2)
+            // pixels from the top-right corner. A value of 0 draws nothing there, and neither does
+            // 2 while IsCanDelete is false, so no icon offers a delete that is not allowed.
+            if (_leftTop == 2 && IsCanDelete)
             {
                 Image closeImage = Properties.Resources.关闭;
                 e.Graphics.DrawImage(closeImage, new Rectangle(this.Width - closeImage.Width - 3, 3, closeImage.Width, closeImage.Height),
@@ -623,8 +656,7 @@
             // The image is centred on 3/10 of the height, the middle of the points row. For a
             // height of 100 and an image 20 tall, y = 30 − 10 = 20.
             Rectangle rec = new Rectangle(this.ClientRectangle.Width / 2, this.ClientRectangle.Height * 3 / 10 - scoreImage.Height / 2, scoreImage.Width, scoreImage.Height);
-            Rectangle rec2 = new Rectangle(0, 0, scoreImage.Width, scoreImage.Height);
-            e.Graphics.DrawImage(scoreImage, rec, rec2, GraphicsUnit.Pixel);
+            DrawToggleImage(e.Graphics, scoreImage, rec, IsCanChangeScore);
 
             Rectangle rect3 = new Rectangle(this.ClientRectangle.Width / 5, this.ClientRectangle.Height * 2 / 5, this.ClientRectangle.Width * 3 / 10, this.ClientRectangle.Height / 5);
             TextRenderer.DrawText(
@@ -645,8 +677,7 @@
             // The image is centred on half the height, the middle of the 2/5–3/5 band that
             // OnMouseUp treats as the enabled toggle.
             Rectangle rec3 = new Rectangle(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2 - inUseImage.Height / 2, inUseImage.Width, inUseImage.Height);
-            Rectangle rec4 = new Rectangle(0, 0, inUseImage.Width, inUseImage.Height);
-            e.Graphics.DrawImage(inUseImage, rec3, rec4, GraphicsUnit.Pixel);
+            DrawToggleImage(e.Graphics, inUseImage, rec3, IsCanChangeState);
 
             // The detail row is drawn only for payments that show the help icon.
             if (_leftTop == 1)
